The cost center picker always opens with nothing checked. Someone who has picked several cost centers and wants to add one more must find and check all of them again. A caller should be able to open the dialog with an earlier comma-separated selection, and those cost centers should appear checked and in view. Pressing OK should return exactly what is checked at that moment, never joined to what was there before. Leaving by the other button should keep the earlier selection. IDs that no longer exist are ignored. Opening the dialog without a selection must work as it does today.

The dialog has one channel to its caller, the public string SCostCenter, and today it only runs outwards. The field starts empty, the Load handler binds the tree and turns on check boxes, and nothing there looks at a previous choice. So every opening starts from a blank tree, however carefully the user picked last time. For a picker with many rows, changing one item means repeating all the others, and forgetting one silently narrows the selection.

Simply putting a value into the field before showing the form does not help, because of how the OK handler builds its result. It prepends each checked ID directly to SCostCenter. If the field already holds "7,3," and the user checks 3, 7 and 9 in a flat tree in that order, the present lines give "9,7,3,7,3,". The old IDs are counted twice, and an ID the user leaves unchecked still comes back. Any way of opening with a selection therefore has to change the collecting side too.

I add a second constructor that takes the earlier selection and chains to the parameterless one, so the UI culture is still set before InitializeComponent runs. The program already creates this form with no arguments and copies SCostCenter into a text box, so the existing constructor has to stay as it is, with the field starting empty. A separate overload also states the intent at the call site better than asking callers to fill a public field at the right moment.

The format of the input should be the format of the output. The dialog produces comma-terminated IDs such as "7,3,", and the natural caller is one that hands back what it received earlier. Since that text may have passed through a text box, I split on commas, trim each piece and drop the empty ones. "7,3," and " 7, 3" both yield the two IDs 7 and 3. Without dropping empty pieces, the trailing comma would produce a blank entry that could match a node with no value. A null argument is treated as no selection.

Restoring belongs at the end of the data loading in the Load handler, after the data source is bound and both check box settings are on. Earlier there are no nodes to check, and the constructor is far too early for the same reason. It also sits inside the handler's existing try block, so a failure there is logged like any other loading failure, and the restoring method needs no error handling of its own.

To find the nodes I repeat the breadth-first walk that the OK handler uses: start from the root nodes, append each node's children while looping, and compare the node's value as text with the wanted IDs. I compare text because the result is itself made by joining node values into a string, so both directions use the same representation. Parsing to numbers would add a failure case for odd input and gain nothing. I considered pulling the walk into a shared method, but it is a few lines long, and the two loops do different things with each node, so two short loops read more plainly than one loop with a callback.

The tree runs in tri-state mode, so checking a parent probably checks its children as well. For a selection this dialog produced, that is harmless, because a checked parent normally comes with its checked children. The one visible consequence is a child added under a fully selected parent since the last time: it probably comes up checked too. I think that is the sensible reading of choosing the whole parent, but it should be confirmed against the control.

A check on a lower level is no use if its parent is collapsed and the user cannot tell it is there. When at least one node has been restored I expand the tree, using the same ExpandAll call the form offers through its link. When nothing is restored, because no selection was given or none of its IDs exist any more, the tree opens just as it does now.

In the OK handler I collect into a local string and assign SCostCenter only once the walk has finished. Taking the same example, a dialog opened with "7,3," where the user adds 9 now returns "9,7,3,", and unchecking 7 as well gives "9,3,". With nothing checked the result is an empty string, which is right: clearing every box is a deliberate choice. The order of the IDs follows the walk exactly as before, so a caller that starts from an empty field sees the same text as today.

Using a local string also settles a weakness in the failure path. If an exception interrupts the walk today, the IDs collected so far stay in the field while the dialog remains open, and a second press of OK prepends to that partial list. With the result assigned at the end, a failed attempt leaves the field as it was, and the next attempt starts clean.

The button that closes with No needs no new behaviour. It never writes to SCostCenter, so the field still holds whatever the dialog was opened with: empty for existing callers, the earlier selection for those that supplied one. That matters for a caller that copies the field without checking the dialog result, since cancelling then changes nothing. The comment there should say so, and the summary of the field must stop claiming that it is only ever filled by OK.

Tests should pin down a few things. Opening with "7,3," and pressing OK without touching anything should return each of the two IDs once, assuming both exist in a flat tree. An unknown ID should disappear from the result after OK, while the No button should leave the passed text untouched. The parameterless form should open with nothing checked and return an empty string if OK is pressed straight away. The existing caller still has to adopt the new constructor before its users notice the difference, and that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Shows every cost center in a checkbox tree, labelled in Arabic or English by the interface
- * language. On OK it collects the IDs of checked nodes into SCostCenter and closes with Yes; the
- * other button closes with No. Each handler logs exceptions instead of letting them escape.
+ * language. A caller may hand over an earlier selection, whose nodes are then checked on opening.
+ * On OK it collects the IDs of checked nodes into SCostCenter and closes with Yes; the other button
+ * closes with No and leaves SCostCenter as it was. Each handler logs exceptions instead of letting
+ * them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     public partial class Frm_CostCenterSub : Form
     {
         /// <summary>
-        /// Filled by BtnOk_Click with comma-terminated IDs; stays empty when no node is checked.
+        /// Comma-terminated IDs, such as "7,3,". Holds the selection the dialog opens with, which is
+        /// empty unless the caller gives one. BtnOk_Click replaces it with the IDs checked at that
+        /// moment, or with an empty string when no node is checked.
         /// </summary>
         public string SCostCenter = "";
         public Frm_CostCenterSub()
@@ -28,6 +32,18 @@
             else
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with an earlier selection already checked.
+        /// </summary>
+        /// <param name="selectedCostCenters">
+        /// Comma-separated IDs in the form SCostCenter returns; null or empty checks nothing.
+        /// </param>
+        public Frm_CostCenterSub(string selectedCostCenters)
+            : this()
+        {
+            SCostCenter = selectedCostCenters ?? "";
         }
 
         private void Frm_CostCenterSub_Load(object sender, EventArgs e)
@@ -47,6 +63,9 @@
                     TreeView1.DataSource = Vs;
                     TreeView1.CheckBoxes = true;
                     TreeView1.TriStateMode = true;
+                    // Nodes exist only once the data source is bound, so the earlier selection is
+                    // checked last.
+                    RestoreSelection();
                 }
             }
             catch (Exception Ex)
@@ -55,11 +74,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks every node whose ID stands in SCostCenter, then expands the tree so that checks on
+        /// lower levels can be seen. IDs without a node are passed over.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // "7,3," gives 7 and 3. Spaces are trimmed and empty pieces dropped, because the list
+            // may have passed through a text box.
+            HashSet<string> wanted = new HashSet<string>(
+                (SCostCenter ?? "").Split(',').Select(S => S.Trim()).Where(S => S != ""));
+            if (wanted.Count == 0)
+                return;
+
+            bool restored = false;
+            // The same breadth-first walk as in BtnOk_Click.
+            var pending = TreeView1.Nodes.ToList();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var node = pending[i];
+                pending.AddRange(node.Nodes);
+                if (wanted.Contains(Convert.ToString(node.Value)))
+                {
+                    node.Checked = true;
+                    restored = true;
+                }
+            }
+
+            if (restored)
+                TreeView1.ExpandAll();
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             try
             {
 
+                // Collected apart from SCostCenter, which may hold the selection the dialog opened
+                // with and must keep it if the walk fails.
+                string selected = "";
                 // Breadth-first walk: children are appended while looping, and the for loop
                 // rereads Count on each pass. For example, roots A and B, where A has child C, are
                 // visited as A, B, C.
@@ -72,9 +125,10 @@
                     {
                         // Each checked ID is prepended with a trailing comma, so checking 3 then 7
                         // gives "7,3,". Nodes at every level of the tree are read.
-                        SCostCenter = node.Value + "," + SCostCenter;
+                        selected = node.Value + "," + selected;
                     }
                 }
+                SCostCenter = selected;
                 // Yes is set only after the whole walk succeeds; an exception skips it and leaves
                 // the dialog open.
                 DialogResult = DialogResult.Yes;
@@ -90,7 +144,8 @@
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            // SCostCenter is not touched on this path.
+            // SCostCenter is not touched on this path, so the caller gets back the selection the
+            // dialog opened with, or an empty string if there was none.
             DialogResult = DialogResult.No;
             Close();
         }
